A following tile chases the player along its path wherever the player is on the map, even from the far side of the level. Level designers want to be able to give it a range: beyond that distance the tile should stop chasing and come to rest, and resume once the player comes close again. Tiles without a range must behave exactly as they do now.

Every frame, Update samples the path a small step ahead of and behind t. It compares how far the player is from each sample and flips the sign of acceleration so that it points toward the player. It then adds acceleration to speed, advances t and damps speed by 0.7. Nothing in that chain looks at how far away the player actually is. Only the relative distances d1 and d2 matter, so a tile keeps hunting the player from any distance. There is no way for a level to place a following tile that only wakes up when the player approaches.

I want an optional public followRange, and public because it is something a designer or scene builder sets. A value of 0 or less means "always follow", and 0 is the default. The one scene that creates this component only assigns shadowPrefab, so it keeps today's behaviour. When the range is set, I measure the player's distance to parent.path.getPosition(t), the point where the previous frame placed the tile. The existing d1/d2 comparisons already treat path positions and the player position as one coordinate space, so this is probably the right reference. If the player is farther than followRange, I skip both the sign flip and speed += acceleration. The step on t and the 0.7 damping still run, so the tile coasts and stops smoothly instead of freezing mid-motion.

I considered pulling speed straight to 0 out of range, or changing the path's own speed back. But Start deliberately sets parent.path.speed to 0 so this class owns the motion, and a hard stop would look like a jolt. Letting the existing damping do the work reuses the model already there. I also leave acceleration's sign untouched while out of range. It is recomputed from d1 and d2 on the first frame back in range, so no stale direction carries over.

Take the first frame after Start, with the player 5 units from the tile. Today speed becomes 0.3 plus or minus 0.1, t advances by that times deltaTime, and speed is then damped. With followRange 3, speed stays 0.3, t advances by 0.3 times deltaTime, and speed drops to 0.21. Following frames give 0.147, then about 0.103, so the tile settles within a few frames. With followRange 0, or a player 2 units away and range 3, both versions give identical results.

Several comments need mending. The header says each Update turns the acceleration toward the player, and the damping note describes only the in-range steady state of about 0.23. Both must mention the out-of-range case. The boundary is inclusive, so a player exactly at followRange still pulls the tile. A test should pin three things down. With the default range the motion is unchanged. Outside the range speed decays geometrically by 0.7 per frame. On re-entry the acceleration again points toward the player.

@@ -2,7 +2,9 @@
  * Moves the tile under this object along that tile's path so that it drifts toward the player.
  * Start looks the tile up, creates a tinted shadow and sets the path's own speed to 0. Each Update
  * samples the path a step ahead of and behind the parameter t and turns the acceleration toward
- * the player. It then steps and damps the speed and places the tile object at the new path point.
+ * the player, unless followRange is set and the player is farther away than that, in which case no
+ * acceleration is applied and the damping brings the tile to rest. It then steps and damps the speed
+ * and places the tile object at the new path point.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	protected float acceleration = 0.1f;
 	protected float speed = 0.3f;
+	
+	// Distance from the player beyond which the tile stops chasing and coasts to a halt.
+	// 0 or less means the tile always follows, wherever the player is.
+	public float followRange = 0;
 	
 	private void Start()
 	{
@@ -48,19 +54,25 @@
 			float d1 = Vector2.Distance (p, t1);
 			float d2 = Vector2.Distance (p, t2);
 			
-			// Acceleration points toward the player: against the motion while the next sample is the
-			// farther one, along it otherwise.
-			if ((d1 > d2) == (acceleration * speed > 0))
+			// Beyond followRange (when it is set) the tile stops chasing and only the damping acts on it.
+			bool inRange = followRange <= 0 || Vector2.Distance (p, parent.path.getPosition(t)) <= followRange;
+			
+			if (inRange)
 			{
-				acceleration = -acceleration;
+				// Acceleration points toward the player: against the motion while the next sample is the
+				// farther one, along it otherwise.
+				if ((d1 > d2) == (acceleration * speed > 0))
+				{
+					acceleration = -acceleration;
+				}
+
+				speed += acceleration;
 			}
-
-			speed += acceleration;
 			
 			t += (speed * Time.deltaTime);
 			
-			// Damping after the step bounds the speed: while the acceleration keeps the sign +0.1,
-			// speed settles where s = 0.7(s + 0.1), about 0.23.
+			// Damping after the step bounds the speed: in range, while the acceleration keeps the sign +0.1,
+			// speed settles where s = 0.7(s + 0.1), about 0.23. Out of range it shrinks by 0.7 a frame toward 0.
 			speed *= 0.7f;
 
 			Vector3 previousPosition = parent.tileObject.transform.position;
